Collectors lose track of live outputs. Adding a destination whose name is already taken returns false, yet an output has been created for it and may be running. Reloading state forgets the previous destinations without closing their files, and an empty state leaves the old configurations published. One bad stored entry costs all later ones. Stopping a destination by name can drop the registered one while its output stays open, and a terminated operation may still count as running. We want a rejected, replaced or removed destination to leave nothing live, and the good entries to load.

The thread through all of this is ownership. A collector keeps destinations in ListOfOutputDestinations, and each destination may carry an Output that holds a file or a port. The list is the only place from which a collector can later reach those outputs, so any path that creates an output without listing it, or unlists it without releasing it, leaves something open that the collector can no longer close.

The clearest case is AddOutputDestination. It calls CreateOutputToDestination first and looks for an equal OutputName afterwards. Take a running collector that already holds a File destination named "A" and receives a second one, also named "A". Today the second gets a new output, that output is started, and only then does the method return false. Nothing in the list points at it. If the caller hands in the very same instance again it is worse: its Output property is overwritten, so the output that was running before is the one that becomes unreachable.

The answer there is order. If the name check comes first, the second "A" is refused before anything is created, and its Output property stays as it was. For the accepted case the sequence is still create, start if running, then list, so a collector that derives from this one and calls base.AddOutputDestination, as DepthCollector does, gets the same result for every destination that is really added. I could instead create first and release on refusal, but that opens a port or file only to close it, and it does not help the repeated instance at all.

StopOutputDestination has the mirror image of the problem. It closes and releases the output of the instance it is given, but it removes the list entry by name. If the caller passes a different object that is also named "A", the registered "A" leaves the list with its own output never released. I want to keep matching by name, because callers may depend on it. So the registered entry has its output released too, but only when that output is a different object from the one just handled. In the ordinary case, where the argument is the registered instance, the references are equal and Release runs once, as it does now.

LoadState begins by clearing the list. That is harmless on a first load and wrong on every later one, since the earlier destinations may still have outputs that are writing. Clearing also does nothing to ConfiguredOutputConfigurations, which is rebuilt only when a destination is added or stopped. Load a state without child keys into a collector with two destinations and today the list has zero entries while the configuration array still has two. Afterwards both should have zero.

For the reload I go through StopOutputDestination rather than releasing the outputs directly. The method is virtual, and DepthCollector overrides it alongside its own handling of additions, so a derived collector probably has bookkeeping to undo when a destination goes away. A direct release would skip that. The loop has to run over a copy, because stopping a destination modifies the list being walked.

Stopping old destinations can fail, and a failure there should not prevent the new state from loading. Each stop therefore gets its own catch that logs through ShowExceptionMessage, and the list is cleared at the end whatever happened. An entry that could not be stopped is then dropped, which is what happens to every entry today, except that the failure is now recorded. When the list is empty to begin with, the helper returns at once, so a first load of an empty state does not turn an unset configuration array into an empty one.

The second weakness in LoadState is that a single try surrounds the whole loop. Suppose the stored keys are "A", "B" and "C", and loading "B" throws. Today "A" is in the list, the loop ends with "B" still entered, and "C" is never looked at. The next save would then very likely write only "A", so one damaged entry turns into the loss of a healthy one. With a catch per entry the result is "A" and "C", with "B" logged.

Continuing after a failure is only safe if the key position is right. LeaveKey has to pair with EnterKey before GetNextKey is asked for the next name, so it belongs in a finally that covers exactly the work done inside the child key. EnterKey itself stays outside that try, because leaving a key that was never entered would move the position the wrong way. One assumption remains to be checked: a nested LoadState that throws must not leave a deeper key entered. The outer catch stays for failures in walking the keys themselves.

The last piece is the running flag. TerminateOperation clears _operationStarted only inside the branch that requires a ParameterSet. If a start records the flag and then fails before a parameter set exists, terminating leaves the flag true, and the next destination added gets its output started although no operation is running. Moving the assignment ahead of the condition fixes that. In the normal case, where a parameter set exists, it is still the first thing to happen, so nothing else in that branch sees a different value.

Rebuilding the configuration array and asking the manager to run CheckForAnyFileOutputActive is written out twice today, and the reload would be a third copy. Since the fault in LoadState is precisely that this step was forgotten, I prefer one small method that does both, called from each place that changes the list. The same goes for closing file writing before Release, an order that must hold in every path that lets an output go.

There are side effects to weigh. During a reload the manager is now asked to check for active file outputs after each stop, so it briefly sees a collector without destinations before the new ones arrive. That is a truthful picture, and the check probably copes with it because it already runs after a stop, but it deserves a look. I leave the case of an output whose start throws during an addition alone: the exception still reaches the caller as before, and deciding what to do with a half-started output is a separate question.

Tests should use a fake destination and output that count calls. A duplicate name must return false with Output untouched and nothing started, including for the same instance passed twice. Stopping with a different instance of the same name must release both outputs once each, and stopping with the registered instance must release one output once. A reload must close and release the old outputs, and an empty state must leave the list and the configuration array both at zero after a collector has held destinations.

Two more tests pin down the rest. With three stored entries whose middle one throws, the first and third must be present and in order. And after a start that fails before its parameters are set up, followed by TerminateOperation, a newly added destination must get an output that is not started. No public signature changes and the stored layout is the same, so existing saved states and derived collectors should carry on as they are.

@@ -94,6 +94,57 @@
 
         public CollectorConfiguration CollectorConfiguration { get; set; }
 
+        // Close and release the output of a destination, if it has one.
+        private static void ReleaseOutput(IBaseOutput outputDestination)
+        {
+            var output = outputDestination.Output;
+            if (output == null) return;
+            // File outputs close their writing first, so the file is finished before Release
+            // is called.
+            if (outputDestination.BaseOutputConfiguration.OutputDestination == EnumOutputDestination.File)
+            {
+                output.CloseFileWriting();
+            }
+            output.Release();
+        }
+
+        // Stop all output destinations and leave the list empty.
+        private void StopAllOutputDestinations()
+        {
+            if (ListOfOutputDestinations.Count == 0) return;
+            // StopOutputDestination removes entries from the list, so the loop runs over a copy.
+            foreach (var outputDestination in ListOfOutputDestinations.ToArray())
+            {
+                try
+                {
+                    StopOutputDestination(outputDestination);
+                }
+                catch (Exception ex)
+                {
+                    ShowExceptionMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                }
+            }
+            // Destinations that failed to stop are dropped as well.
+            ListOfOutputDestinations.Clear();
+            OutputDestinationsChanged();
+        }
+
+        // Must be called after every change to the list of output destinations.
+        private void OutputDestinationsChanged()
+        {
+            // The configured array is rebuilt from the list each time, so it always mirrors the
+            // list's contents and order.
+            var list = new List<BaseOutputConfiguration>();
+            foreach (var output in ListOfOutputDestinations)
+            {
+                list.Add(output.BaseOutputConfiguration);
+            }
+            ConfiguredOutputConfigurations = list.ToArray();
+            // The manager is static and shared, so this check reaches the manager acquired by the
+            // most recent AcquireServices call on any collector.
+            _iSounderOutputManager?.CheckForAnyFileOutputActive();
+        }
+
         // create the output to the destination. If we are currently running, then start it also.
         private void CreateOutputToDestination(IBaseOutput outputDestination)
         {
@@ -120,14 +171,12 @@
         /// Add an output destination to the collector.
         /// </summary>
         /// <param name="outputDestination">The output destination that should be added.</param>
-        /// <returns>True if outputDestination was added. False otherwise.</returns>
+        /// <returns>True if outputDestination was added. False if its name is already in use; its
+        /// Output property is then left as it was.</returns>
         public virtual bool AddOutputDestination(IBaseOutput outputDestination)
         {
-            // The output is created, and started if an operation is running, before the
-            // duplicate-name check. The Output property is therefore set even when this method
-            // returns false.
-            CreateOutputToDestination(outputDestination);
-            // Check if the output destination already excist
+            // Check if the output destination already exists. This comes before the output is
+            // created, so nothing is opened or started for a rejected destination.
             var existingOutputDestination =
                 ListOfOutputDestinations.Find(output => output.BaseOutputConfiguration?.OutputName ==
                                                  outputDestination.BaseOutputConfiguration?.OutputName);
@@ -137,18 +186,9 @@
             {
                 return false;
             }
+            CreateOutputToDestination(outputDestination);
             ListOfOutputDestinations.Add(outputDestination);
-            // The configured array is rebuilt from the list each time, so it always mirrors the
-            // list's contents and order.
-            var list = new List<BaseOutputConfiguration>();
-            foreach (var output in ListOfOutputDestinations)
-            {
-                list.Add(output.BaseOutputConfiguration);
-            }
-            ConfiguredOutputConfigurations = list.ToArray();
-            // The manager is static and shared, so this check reaches the manager acquired by the
-            // most recent AcquireServices call on any collector.
-            _iSounderOutputManager?.CheckForAnyFileOutputActive();
+            OutputDestinationsChanged();
             return true;
         }
 
@@ -158,18 +198,8 @@
         /// <param name="outputDestination">The output destination that should be stopped/removed.</param>
         public virtual void StopOutputDestination(IBaseOutput outputDestination)
         {
-            var output = outputDestination.Output;
             var outputConfig = outputDestination.BaseOutputConfiguration;
-            if (output != null)
-            {
-                // File outputs close their writing first, so the file is finished before Release
-                // is called.
-                if (outputConfig.OutputDestination == EnumOutputDestination.File)
-                {
-                    output.CloseFileWriting();
-                }
-                output.Release();
-            }
+            ReleaseOutput(outputDestination);
             // Removal matches by OutputName rather than by reference, so any list entry with the
             // same name is removed.
             var existingOutputDestination =
@@ -177,16 +207,16 @@
                                                  outputConfig.OutputName);
             if (existingOutputDestination != null)
             {
+                // The list entry can be another instance than the one passed in. Its own output
+                // must then be released too, as nothing refers to it after the removal.
+                if (!ReferenceEquals(existingOutputDestination.Output, outputDestination.Output))
+                {
+                    ReleaseOutput(existingOutputDestination);
+                }
                 ListOfOutputDestinations.Remove(existingOutputDestination);
             }
-            var list = new List<BaseOutputConfiguration>();
-            foreach (var baseOutput in ListOfOutputDestinations)
-            {
-                list.Add(baseOutput.BaseOutputConfiguration);
-            }
-            // The array is rebuilt even if nothing was removed, keeping it in step with the list.
-            ConfiguredOutputConfigurations = list.ToArray();
-            _iSounderOutputManager?.CheckForAnyFileOutputActive();
+            // Called even if nothing was removed, keeping the array in step with the list.
+            OutputDestinationsChanged();
         }
 
         /// <summary>
@@ -308,8 +338,9 @@
         {
             try
             {
-                // Empty the list
-                ListOfOutputDestinations.Clear();
+                // Destinations from before this load may still have live outputs, so they are
+                // stopped and not only removed from the list.
+                StopAllOutputDestinations();
 
                 // Each child key under the state context holds one output destination, keyed by
                 // its OutputName as written in SaveState.
@@ -318,33 +349,53 @@
                 var nextChild = paramStg.GetFirstKey();
                 while (!string.IsNullOrEmpty(nextChild))
                 {
-                    // A plain BaseOutput reads the stored type name first, so the matching
-                    // concrete destination can be created before the full state is loaded into it.
-                    var tmpOutput = new BaseOutput();
                     paramStg.EnterKey(nextChild);
-                    // Load State for the tmpOutput
-                    tmpOutput.LoadState(pUnkStateContext, bPartialLoad, pIUnkClientsEnum);
-
-                    // Create the different OutputDestinations
-                    var newOutputDestination = CreateNewOutputDestination(tmpOutput.OutputTypeName);
-                    // Load State for the new output destination
-                    ((IPersistState) newOutputDestination)?.LoadState(pUnkStateContext, bPartialLoad, pIUnkClientsEnum);
-
-                    // Add the OutputDestination
-                    if (newOutputDestination != null)
-                        AddOutputDestination(newOutputDestination);
-                    // LeaveKey must pair with EnterKey before GetNextKey is called, or the
-                    // iteration continues from inside the child key.
-                    paramStg.LeaveKey();
+                    try
+                    {
+                        LoadOutputDestination(pUnkStateContext, bPartialLoad, pIUnkClientsEnum);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A broken entry is skipped, the remaining entries are still loaded.
+                        ShowExceptionMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                    }
+                    finally
+                    {
+                        // LeaveKey must pair with EnterKey before GetNextKey is called, or the
+                        // iteration continues from inside the child key.
+                        paramStg.LeaveKey();
+                    }
                     nextChild = paramStg.GetNextKey();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception stops the loop. Destinations added before the failure stay in the
-                // list.
+                // Only a failure in walking the keys stops the loop. Destinations added before the
+                // failure stay in the list.
                 ShowExceptionMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Load one output destination from the child key that is currently entered, and add it
+        /// </summary>
+        /// <param name="pUnkStateContext">The XmlNode context for loading the state from</param>
+        /// <param name="bPartialLoad">not implemented and should be false</param>
+        /// <param name="pIUnkClientsEnum">an Enumerator of references to underlying objects to load dependent data from</param>
+        private void LoadOutputDestination(object pUnkStateContext, bool bPartialLoad, object pIUnkClientsEnum)
+        {
+            // A plain BaseOutput reads the stored type name first, so the matching
+            // concrete destination can be created before the full state is loaded into it.
+            var tmpOutput = new BaseOutput();
+            tmpOutput.LoadState(pUnkStateContext, bPartialLoad, pIUnkClientsEnum);
+
+            // An output type that the collector cannot create is left out.
+            var newOutputDestination = CreateNewOutputDestination(tmpOutput.OutputTypeName);
+            if (newOutputDestination == null)
+                return;
+
+            ((IPersistState) newOutputDestination).LoadState(pUnkStateContext, bPartialLoad, pIUnkClientsEnum);
+            AddOutputDestination(newOutputDestination);
         }
 
         /// <summary>
@@ -506,11 +557,11 @@
         /// </summary>
         public virtual void TerminateOperation()
         {
-            // _operationStarted is cleared only when a parameter set exists. Without one, a
-            // previously recorded started state is kept.
+            // _operationStarted is cleared with or without a parameter set, so outputs added after
+            // the operation has ended are not started.
+            _operationStarted = false;
             if (ParameterSet != null)
             {
-                _operationStarted = false;
                 // Handlers are detached before Unsubscribe and Terminate, so no callback runs
                 // against a terminated set.
                 _filePathParameterProxy.ValueChangeEvent -= FilePathOnValueChangeEvent;
